The password reset request is described twice. The builder that makes a query URL and the one that makes a bare URL plus a dictionary each spell out the same ten parameter names, their order and the fields behind them, including the rename of new_password to new_passwd. Nothing ties the two lists together, so a parameter changed in one can silently be missed in the other, and the two forms of the request would then disagree. We want one description of the request that both forms follow. What is sent must stay exactly as it is today.

The reset request can be produced in two forms. One builder writes everything into a single query URL. The other puts only scheme, host and path into m_conn_url and places the parameters in m_conn_data. Both forms carry the same ten parameters: email, new_passwd and reset_key, then os_sys, game, system_number, device_id, game_version, timestamp and ip.

Today each builder holds its own full copy of that list. In the query form the names sit inside literals such as "&new_passwd=", glued to the separator and the equals sign. In the dictionary form they are plain keys. So the two copies do not even look alike, and a search for a quoted name finds one and misses the other. They agree at present, but only because both were written carefully.

Two names make this more than a matter of taste. The field new_password is sent as new_passwd, and the field game_name is sent as game. Someone reading only the data class would guess both wrong, and each mapping is now written down in two places. If one copy drifts, the code still compiles and the mistake only shows as a reset that fails in one form and works in the other.

What I want is a single place that says which parameters exist, in what order, and from which field each comes. The builders should then differ only in what they do with a name and a value. That is the real difference between them: one joins text, the other fills a dictionary.

The most obvious route is to let the query builder loop over m_conn_data after the dictionary has been filled. I reject it for two reasons. A Dictionary does not promise an enumeration order, and the query has a fixed order today that I do not want to leave to chance. It would also make the query form overwrite m_conn_data, which its present lines leave alone, and code elsewhere probably looks at that field when it decides how to send.

A list of small name and value objects would keep the order, but it needs a new type and a temporary collection only to be walked once. A delegate is lighter, and a passed-in writer is enough here. So I add a private ParameterWriter that takes a name and a value, and methods that call it once per parameter. The dictionary form can then pass m_conn_data.Add directly, since its shape already matches.

I keep two such methods and not one. WriteResetParameters covers the three values of the reset itself, and WriteBaseParameters covers the seven base fields. The split follows an existing difference: in the query form the first three go through System.Uri.EscapeDataString and the base fields are appended as they are. With one method I would need a flag on every parameter that the dictionary form would have to ignore. With two, the query builder chooses the treatment at the point of the call, and the output stays identical.

The separator needs some care. Now the question mark is part of the "?email=" literal and every other name carries its own ampersand. Once names come in from outside, the builder has to know which one is first. I keep a local separator that starts as a question mark and becomes an ampersand after the first parameter. Testing whether the text already ends in a question mark would be shorter, but an unescaped base value could itself end in one, and then an ampersand would go missing.

Take an email of a+b, a new password of p&q and a reset key of k 1. The present lines give ?email=a%2Bb&new_passwd=p%26q&reset_key=k%201, followed by &os_sys= and the remaining base fields. Under the new lines the first call writes the question mark, the name email, an equals sign and a%2Bb. The next two write &new_passwd=p%26q and &reset_key=k%201, and the base fields follow in the same order. The resulting string is the same character for character.

For the same input the dictionary form stores a+b, p&q and k 1 raw under email, new_passwd and reset_key, and it does so before and after. That is why the shared methods hand over raw values and leave escaping to the query builder. If the escaping lived in the shared description, the dictionary would start to hold a%2Bb, which is a different request.

Missing values should behave as they do now. In the query form a null among the three reset values still reaches EscapeDataString and still raises ArgumentNullException, so the comment that warns about it stays true and stays with the call. A null base field still adds its name and an equals sign with nothing after it, because StringBuilder appends nothing for a null string. In the dictionary form a null value is still stored under its key. Because the fields are read one at a time as the writer is called, the order of reading does not shift either.

The scheme, host and path are also joined twice, in the same three appends. They belong to the same duplication, so I move them into one small method that both builders use. The query builder starts its StringBuilder from that text and keeps 256 as the starting capacity, so the remark about capacity still holds. The dictionary builder no longer needs a StringBuilder at all and assigns the joined text to m_conn_url directly. The comment at the top of the file should say where the parameters are now described, since that is the first thing someone adding one needs to find.

Nothing changes for callers. Other code keeps an EmailReset in a public field and uses the callback type of ConnBase with the same two data classes, and neither is touched. The new delegate and methods are private, so they add nothing that other code could come to depend on.

A test should fill the three reset values with characters that need escaping, give every base field a distinct value, and compare the whole query URL with a literal string, separators and order included. A second should check that the dictionary holds exactly ten entries with raw values, and that m_conn_url has no question mark when host and path have none. A third should set the reset key to null and expect the exception from the query form and a null entry from the dictionary form. It is also worth building the query twice in a row, to pin down that the separator starts afresh each time.

@@ -2,7 +2,9 @@
  * Resets an email account's password using a reset key, and reports only whether the reset worked.
  * The request holds the email, the new password and the reset key. After Start sets the endpoint
  * path, one builder makes a query URL with those three values escaped and the base fields
- * appended. The other builder makes a bare URL plus a dictionary. The reply has no endpoint
+ * appended. The other builder makes a bare URL plus a dictionary. Both take the parameter names,
+ * values and order from WriteResetParameters and WriteBaseParameters, so a parameter is added or
+ * renamed there and nowhere else. The reply has no endpoint
  * fields, so ProcessJSON reads only succ, errorMsg and runtime, and PutDataIn is empty.
  */
 using UnityEngine;
@@ -71,6 +73,11 @@
 		private FileIO<EmailResetRequestData> file_request = new FileIO<EmailResetRequestData>("EmailResetRequestData", "EmailReset_Request.dat");
 		private FileIO<EmailResetResponseData> file_response = new FileIO<EmailResetResponseData>("EmailResetResponseData", "EmailReset_Response.dat");
 
+		/// <summary>
+		/// Takes one request parameter: the name it is sent under and its value.
+		/// </summary>
+		private delegate void ParameterWriter(string name, string value);
+
 		public EmailReset(){
 			
 		}
@@ -91,6 +98,44 @@
 		
 		
 		
+		#region request parameters
+
+		/// <summary>
+		/// Joins scheme, host and path, the part of the URL that both builders share.
+		/// </summary>
+		private string BuildEndpointUrl()
+		{
+			return "https://" + m_sdk_url + m_base_url;
+		}
+
+		/// <summary>
+		/// Hands the three values of the reset itself to write, raw and in the order they are sent.
+		/// The field new_password is sent as new_passwd.
+		/// </summary>
+		private void WriteResetParameters(ParameterWriter write)
+		{
+			write("email", m_request_data.email);
+			write("new_passwd", m_request_data.new_password);
+			write("reset_key", m_request_data.reset_key);
+		}
+
+		/// <summary>
+		/// Hands the seven base fields to write, raw and in the order they are sent. They follow
+		/// the reset values. The field game_name is sent as game.
+		/// </summary>
+		private void WriteBaseParameters(ParameterWriter write)
+		{
+			write("os_sys", m_request_base_data.os_sys);
+			write("game", m_request_base_data.game_name);
+			write("system_number", m_request_base_data.system_number);
+			write("device_id", m_request_base_data.device_id);
+			write("game_version", m_request_base_data.game_version);
+			write("timestamp", m_request_base_data.timestamp);
+			write("ip", m_request_base_data.ip);
+		}
+
+		#endregion
+
 		#region implemented abstract members of ConnBase
 		
 		public override void CreateHttpHeaders ()
@@ -103,45 +148,27 @@
 			
 			// 256 is only the starting capacity. The builder grows past it when the values are
 			// longer.
-			StringBuilder sb = new StringBuilder(256);
-			
-			sb.Append("https://");
-			sb.Append(m_sdk_url);
-			sb.Append(m_base_url);
+			StringBuilder sb = new StringBuilder(BuildEndpointUrl(), 256);
+			
+			// The first parameter opens the query and every later one continues it.
+			string separator = "?";
+			ParameterWriter append = delegate(string name, string value) {
+				sb.Append(separator);
+				sb.Append(name);
+				sb.Append("=");
+				sb.Append(value);
+				separator = "&";
+			};
 			
 			// These three values are escaped with no null fallback. Each must be non-null here,
 			// because Uri.EscapeDataString throws ArgumentNullException on null. An email of a+b
 			// is sent as a%2Bb.
-			sb.Append("?email=");
-			sb.Append(System.Uri.EscapeDataString(m_request_data.email));
-			
-			sb.Append("&new_passwd=");
-			sb.Append(System.Uri.EscapeDataString(m_request_data.new_password));
-			
-			sb.Append("&reset_key=");
-			sb.Append(System.Uri.EscapeDataString(m_request_data.reset_key));
-						
+			WriteResetParameters(delegate(string name, string value) {
+				append(name, System.Uri.EscapeDataString(value));
+			});
+			
 			// The base fields are appended unescaped.
-			sb.Append("&os_sys=");
-			sb.Append(m_request_base_data.os_sys);
-
-			sb.Append("&game=");
-			sb.Append(m_request_base_data.game_name);
-
-			sb.Append("&system_number=");
-			sb.Append(m_request_base_data.system_number);
-
-			sb.Append("&device_id=");
-			sb.Append(m_request_base_data.device_id);
-
-			sb.Append("&game_version=");
-			sb.Append(m_request_base_data.game_version);
-
-			sb.Append("&timestamp=");
-			sb.Append(m_request_base_data.timestamp);
-
-			sb.Append("&ip=");
-			sb.Append(m_request_base_data.ip);
+			WriteBaseParameters(append);
 			
 			m_conn_url = sb.ToString();
 		}
@@ -152,29 +179,14 @@
 			
 			// Only scheme, host and path go into m_conn_url, and every parameter goes into
 			// m_conn_data.
-			StringBuilder sb = new StringBuilder(128);
-			
-			sb.Append("https://");
-			sb.Append(m_sdk_url);
-			sb.Append(m_base_url);
-			
-			m_conn_url = sb.ToString();
+			m_conn_url = BuildEndpointUrl();
 			
 			
 			// A new dictionary per call. Raw values are keyed email, new_passwd and reset_key,
 			// followed by the seven base fields.
 			m_conn_data = new Dictionary<string, string> ();
-			m_conn_data.Add("email", m_request_data.email);
-			m_conn_data.Add("new_passwd", m_request_data.new_password);
-			m_conn_data.Add("reset_key", m_request_data.reset_key);
-
-			m_conn_data.Add("os_sys", m_request_base_data.os_sys);
-			m_conn_data.Add("game", m_request_base_data.game_name);
-			m_conn_data.Add("system_number", m_request_base_data.system_number);
-			m_conn_data.Add("device_id", m_request_base_data.device_id);
-			m_conn_data.Add("game_version", m_request_base_data.game_version);
-			m_conn_data.Add("timestamp", m_request_base_data.timestamp);
-			m_conn_data.Add("ip", m_request_base_data.ip);
+			WriteResetParameters(m_conn_data.Add);
+			WriteBaseParameters(m_conn_data.Add);
 		}
 		
 		public override void ProcessJSON (string rawJSON)
